A construction site can't say how far along it is once building has started. The built-in components it exposes are recorded when the site is set up and then stay put, so anything that reads them later, such as a freshly opened construction panel, can show old amounts. The only progress notification comes from the builder's own callback, with nothing for the site as a whole.

Keep the site's built-in components current during construction. Also let other code read what each material still needs and the overall built share from 0 to 1, and be notified when that share changes. Completed sites report nothing remaining and a full share. Backpack limits must stay as they are.

The site receives everything it needs to know about its own advancement, but it keeps almost none of it. `ConstructionEvents` has `OnBuiltInChange`, which carries a `RecipeComponent[]`, and `OnBuiltInChanged` passes that array on to whoever is subscribed. In `Setup`, though, the only subscription the blueprint makes for itself is `PersonHere`, for player presence. The built-in array goes past the very object that exposes `builtInComponents`.

The property therefore describes the moment of setup. The comment on `Setup` says that unfinished sites record `builtInItems`, and nothing in the subscription at the end of `Setup` refreshes that record afterwards. I know that the construction header reads `builtInComponents` once when it attaches and only then subscribes to later changes, using the same handler for both. A header that opens halfway through the work therefore probably starts from old amounts and corrects itself only when the next unit is finished.

That shared handler also tells me what the event carries. If one method can render both the property and the event payload, the payload is most likely the full list of what is built in, not just the last unit. I rely on that: on each change the site replaces its own array with the one it receives. It is worth confirming in `BuildingManager` that the array it raises is cumulative, and I state the requirement in the comment on the new handler.

The second gap is the answer to "what is left, and how much of the whole is done". `Setup` already works out both halves of it. It sums the plan's amounts into `total`, and it calls `GetRecipeLimits`, which subtracts the built-in components from the plan. Both results go straight into the `VirtualBackpackTypeLimited` constructor and are not kept. I hold on to them as `_planUnits` and `remainingComponents`, and derive `completion` from the two.

I reuse `GetRecipeLimits` instead of writing a second subtraction. Its comment sets out the rules: match on `matType`, drop components at zero or below, and return the plan's own array when nothing is built in. If remaining amounts were calculated elsewhere by slightly different rules, the backpack and the reported figures could disagree at setup. One consequence needs a warning: `remainingComponents` can be the plan's own array, so the property comment tells readers not to modify it.

Deriving the share from what remains also deals with surplus. If a plan asks for 4 A and 6 B and the built-in list somehow holds 5 A, the A entry is dropped at minus one and the remainder is 6 B. Completion is then 0.4, not 0.5. Summing the built-in amounts directly would let extra A stand in for missing B, and the site could claim to be finished while B is still needed.

Take the same plan, set up with nothing built in, and suppose the event later delivers 3 A. Today `total` is 10, the limits are 4 A and 6 B, and when the event fires the blueprint does nothing with it, so `builtInComponents` still refers to what `Setup` was given. With the new handler, `builtInComponents` becomes 3 A, `remainingComponents` becomes 1 A and 6 B, and `completion` becomes 3 divided by 10, or 0.3. Subscribers to `OnCompletionChange` receive 0.3 once.

A site restored partway behaves the same from its first moment. With 4 A and 1 B passed to `Setup`, the limits are 5 B, exactly as before, and `completion` is 0.5 straight away. Code that attaches later can read the property for its starting value and subscribe for what follows. `OnCompletionChange` takes a plain `float` because the existing progress event does too, so a display that can show one can show the other.

I keep the new event apart from `OnProgressChange`. That one is raised with whatever `BuildingManager` reports to the callback, and since the header reads a saved `currentItemProgress` next to it, it is probably the progress of the unit being worked on. Sending a whole-site figure down the same channel would make existing fills jump between two meanings. Two separate events leave current subscribers with exactly the values they get now.

Completed sites need their own treatment. `Setup` can be called with `isComplete` true, in which case the built-in array is not recorded, and subtracting a null or empty array would report the whole plan as outstanding. For those I pass an empty remainder, which gives a share of 1, while the backpack still receives the same limits and capacity as today. The subscription uses `!isComplete` as its flag, so a completed site does not react to later built-in changes either. A plan with no units at all would mean dividing by zero, so it counts as complete.

Order matters in two places. `UpdateRemaining` stores both values before it raises the event, so a subscriber that looks at `remainingComponents` during the notification sees the matching list. The blueprint also subscribes during `Setup`, ahead of any panel that attaches afterwards, so by the time such a panel's own built-in handler runs the site is already up to date. Calling `Setup` twice for an unfinished site would subscribe the handler twice, as already happens with `PersonHere`, but the second run finds the same share and raises nothing.

The log line in `GetRecipeLimits` needs to move. Left there, it would run for every unit built in, and at the last unit it would call `Print` on an empty list, whose behaviour I would have to check. It is meant to describe the limits of the backpack, so I write it in `Setup` under the same condition that leads to it now: a built-in list that is neither null nor empty. The text keeps its wording, and the calculation becomes free of side effects.

I deliberately leave the backpack alone. It would be tempting to tighten its limits as units are built in, but it receives them through its constructor, and replacing it mid-construction would cut off anything holding a reference to it, such as the panel that shows its contents. Whether the backpack itself accounts for consumed units is a question for its own class. The comment on the handler says that the limits stay as `Setup` made them.

Tests should set up a site with a 4 A and 6 B plan and check the three properties for nothing built in, for a partial list, and after raising `OnBuiltInChanged` with a larger list. They should also check that the completion event fires once per actual change and stays silent when the same list arrives again. Further cases should cover surplus units of one material, a completed site reporting an empty remainder and 1, and a final event that brings the share to exactly 1.

@@ -4,7 +4,9 @@
  * type-limited virtual backpack that serves as both emitter and receiver. Its per-type limits are
  * the plan's components minus those already built in. TryTakeIngredients pulls materials one unit
  * at a time. StartBuild hands the site to BuildingManager with a progress callback raised through
- * ConstructionEvents, the event hub that also tracks player presence.
+ * ConstructionEvents, the event hub that also tracks player presence. While units are built in,
+ * an unfinished site follows OnBuiltInChange to keep builtInComponents, remainingComponents and
+ * completion current, and reports a new overall share through OnCompletionChange.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -40,6 +42,11 @@
         public event Action<bool> OnPlayerPresent;
         public event Action<float> OnProgressChange;
         public event Action<RecipeComponent[]> OnBuiltInChange;
+        /// <summary>
+        /// Carries the built share of the whole site, from 0 to 1. OnProgressChange is separate and
+        /// carries whatever the builder reports.
+        /// </summary>
+        public event Action<float> OnCompletionChange;
 
         public void OnProgressChangeSub(Action<float> buildProgInvoke, bool sub = true)
         {
@@ -64,6 +71,20 @@
             }
             else {
                 OnPlayerPresent -= handler;
+            }
+        }
+
+        public void OnCompletionChangeInvoke(float completion) => OnCompletionChange?.Invoke(completion);
+
+        public void OnCompletionChangeSub(Action<float> handler, bool sub = true)
+        {
+            if (sub)
+            {
+                OnCompletionChange += handler;
+            }
+            else
+            {
+                OnCompletionChange -= handler;
             }
         }
 
@@ -101,7 +122,24 @@
 
         private VirtualBackpackBase _vbp;
 
+        /// <summary>
+        /// Set by Setup for an unfinished site and replaced each time OnBuiltInChange is raised.
+        /// </summary>
         public RecipeComponent[] builtInComponents { get; private set; }
+
+        /// <summary>
+        /// What still has to be built in, per type; empty for a complete site. Units waiting in the
+        /// backpack count as remaining. This can be the plan's own array, so do not modify it.
+        /// </summary>
+        public RecipeComponent[] remainingComponents { get; private set; }
+
+        /// <summary>
+        /// Built share of all units in the plan, from 0 to 1. Read it for the starting value and
+        /// use OnCompletionChangeSub to follow it.
+        /// </summary>
+        public float completion { get; private set; }
+
+        private int _planUnits;
 
         public bool HasPlayer => _hasPerson;
 
@@ -144,8 +182,9 @@
 
         /// <summary>
         /// Only unfinished sites get the blueprint material and record builtInItems; for a complete
-        /// site builtInComponents keeps its earlier value. total sums every amount in the plan
-        /// regardless of what is already built, so components of 4 and 6 give 10.
+        /// site builtInComponents keeps its earlier value, nothing remains and completion is 1.
+        /// _planUnits sums every amount in the plan regardless of what is already built, so
+        /// components of 4 and 6 give 10.
         /// </summary>
         public void Setup(BuildingPlan plan, bool isComplete, RecipeComponent[] builtInItems, int2 tileCoord, int2 nodeCoord, string currentMapLayerKey)
         {
@@ -162,31 +201,79 @@
 
             _plan = plan;
             localeName = _plan.nameLocale;
-            int total = 0;
-            for (int i = 0; i < _plan.BuildComponents.Length; i++) {
-                total += _plan.BuildComponents[i].amount;
-            }
+            _planUnits = CountUnits(_plan.BuildComponents);
             _tileCoords = tileCoord;
             _nodeCoords = nodeCoord;
             _mapLayerKey = currentMapLayerKey;
-            _vbp = new VirtualBackpackTypeLimited(GetRecipeLimits(builtInItems), total, 0f,
+            RecipeComponent[] limits = GetRecipeLimits(builtInItems);
+            if (builtInItems != null && builtInItems.Length > 0)
+            {
+                Debug.Log($"Building Blueprint Amounts: {limits.Print("\n")}");
+            }
+            _vbp = new VirtualBackpackTypeLimited(limits, _planUnits, 0f,
                 $"Construction_Site_{currentMapLayerKey}_{tileCoord}_{nodeCoord}");
             
             // HasPlayer changes only through this handler; calling Setup twice subscribes it
             // twice.
             events.OnPlayerPresentSub(PersonHere);
+
+            // A complete site has nothing left to follow, so it drops the handler instead.
+            events.OnBuiltInChangeSub(BuiltInChanged, !isComplete);
+            UpdateRemaining(isComplete ? new RecipeComponent[0] : limits);
         }
 
         private void PersonHere(bool b)
         {
             _hasPerson = b;
+        }
+
+        /// <summary>
+        /// Expects the full list of what is built in so far, not only the latest unit. The backpack
+        /// keeps the limits it was given in Setup.
+        /// </summary>
+        private void BuiltInChanged(RecipeComponent[] builtInItems)
+        {
+            builtInComponents = builtInItems;
+            UpdateRemaining(GetRecipeLimits(builtInItems));
+        }
+
+        /// <summary>
+        /// Stores both values before raising OnCompletionChange, and raises it only when the share
+        /// differs. The share comes from what remains, so surplus units of one type cannot make up
+        /// for another: a plan of 4 A and 6 B with 5 A built in gives 0.4. A plan without units
+        /// counts as complete.
+        /// </summary>
+        private void UpdateRemaining(RecipeComponent[] remaining)
+        {
+            float previous = completion;
+            remainingComponents = remaining;
+            completion = _planUnits > 0
+                ? (_planUnits - CountUnits(remaining)) / (float)_planUnits
+                : 1f;
+
+            if (completion != previous)
+            {
+                events.OnCompletionChangeInvoke(completion);
+            }
+        }
+
+        private static int CountUnits(RecipeComponent[] components)
+        {
+            int total = 0;
+            for (int i = 0; i < components.Length; i++)
+            {
+                total += components[i].amount;
+            }
+
+            return total;
         }
 
         /// <summary>
         /// With nothing built in, the plan's own array is returned. Otherwise each plan component
         /// is reduced by the built-in amount of the same matType, with a later match overwriting an
         /// earlier one. Components left at zero or below are dropped: a plan of 10 A and 5 B with
-        /// 10 A built in gives just 5 B.
+        /// 10 A built in gives just 5 B. Setup uses the result as the backpack limits, and
+        /// BuiltInChanged uses it as what still has to be built in.
         /// </summary>
         private RecipeComponent[] GetRecipeLimits(RecipeComponent[] builtInItems)
         {
@@ -214,7 +301,6 @@
                 }
             }
 
-            Debug.Log($"Building Blueprint Amounts: {list.Print("\n")}");
             return list.ToArray();
         }
 
